Applying a set of control item values to a software indicator announces every changed item to the owner, which then writes the indicator back to the hardware. That is wasteful when the values were just read from the hardware or from saved settings. Callers should be able to apply a list of values quietly, while existing calls keep announcing changes exactly as they do today.

UpdateControlItem is the single handler that carries a changed item outward. It takes the sender, casts it to ControlItem and passes it to OnControlItemChanged with no condition at all. The comment above it says why that matters: the containing IndicatorStatus uses the event to tell the WMI interface to write the updated indicator. So the class treats every change as a user's change. SetControlItems takes a whole list and ends by handing it to ColorSetting.SetColor, and assigning those values probably raises PropertyChanged item by item, so one call can cause several writes.

That is right when the list holds new choices, but not when it only mirrors what the device or the settings already hold. The program builds this indicator with blue as its starting colour, so a load that follows has real differences to apply, and each one would be echoed back. What is missing is a way for the caller to say which case it is in, since the handler cannot tell from the sender.

I want an overload of SetControlItems with a notifyChanges argument, and a private flag that UpdateControlItem checks before forwarding. An optional parameter on the existing method looks shorter, but if IIndicator declares the one-argument form, as it probably does, a method with an extra optional parameter would no longer implement it. Detaching the handlers during the call is the other route, but the colour items sit behind ColorSetting and I would have to reach into it. A check in the handler covers everything that reports through it, and the items' own PropertyChanged still fires, so anything bound to them directly keeps refreshing.

Take an indicator at brightness 100 and a list with one brightness item of 60. Today the handler passes that item on and ControlItemChanged fires. With notifyChanges false, the brightness still becomes 60 but the handler returns first, so the event stays silent. With true, or through the one-argument method, the event fires as it does now. The flag has to be cleared in a finally block, because a list that makes the assignment throw would otherwise leave the indicator mute for later user changes. It is a plain field, so it assumes items are set on one thread and that PropertyChanged is raised synchronously; both are probably true here but need checking.

A test should subscribe to ControlItemChanged, apply a differing list quietly, and assert that the values arrive with no event. It should then change Brightness.Value directly and expect one, which proves forwarding resumes, and repeat that after a quiet call that throws. A last case should confirm that true behaves like the one-argument call. Code that holds the indicator only as IIndicator would not reach the overload, so whoever adopts it there has to extend that interface separately.

@@ -21,6 +21,9 @@
         private bool behaviorSupported = false;
         private bool brightnessSupported = false;
         private bool frequencySupported = false;
+
+        //Set while values are applied quietly, keeps UpdateControlItem from forwarding the changes
+        private bool suppressChangeEvents = false;
         
         public event EventHandler<ControlItem> ControlItemChanged;
 
@@ -47,9 +50,15 @@
         /*
          * Event handler which will propogate any control item changed events up to the containing
          * IndicatorStatus object so it can tell the WMI interface to write the updated indicator.
+         * Nothing is propagated while SetControlItems is applying values with notifyChanges set to false.
          * */
         private void UpdateControlItem(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if(suppressChangeEvents)
+            {
+                return;
+            }
+
             OnControlItemChanged((ControlItem)sender);
         }
 
@@ -218,6 +227,26 @@
             ColorSetting.SetColor(controlItems);
         }
 
+        /*
+         * Applies the control items like SetControlItems(controlItems), but lets the caller choose whether
+         * ControlItemChanged is raised. Pass false when the values were just read from the hardware or the
+         * saved settings, so that they are not written straight back.
+         * */
+        public void SetControlItems(List<ControlItem> controlItems, bool notifyChanges)
+        {
+            suppressChangeEvents = !notifyChanges;
+
+            try
+            {
+                SetControlItems(controlItems);
+            }
+            finally
+            {
+                //Always resume, otherwise a failed call would silence later user changes
+                suppressChangeEvents = false;
+            }
+        }
+
         public List<ControlItem> GetControlItems()
         {
             List<ControlItem> controlItems = new List<ControlItem>();
